Turning a responsible-person search reply into list items does far more work than the data needs. Every person's child elements are searched again for each field, the text of the whole reply is joined just to find out whether there is any, and a birth date in the wrong form costs an exception per person. Building a full name for display is also heavier than it should be. Broad searches on phones pay for all of this. Make parsing and name display cheaper, while results, skipped persons, defaults and displayed text stay exactly as they are today.

The cost I care about grows with the number of persons in a reply. ParseXElement runs once per person, and it fills its properties with a separate xe.Element call for each field: Id, FirstName, MiddleName and so on down to BirthDate, twelve in all. Each call turns a string into an XName and then walks the children from the start until it finds a match. Nothing learned in one walk helps the next.

If a Person element holds those twelve children in the order the method asks for them, the first lookup inspects one child, the second two, and the last twelve, which adds up to 78 name comparisons. A field that is missing is worse, because its lookup runs through every child before giving up. One walk visits the twelve children once each and sends each to its place by name.

The tempting way to write that walk is to convert and assign inside the switch, so that meeting an Id child sets Id at once. I reject that because of absent elements. Today a missing child gives null, and null still goes through GetInt, GetString or GetBoolean, which decide the result. Assigning only what is found would leave the property at whatever it held before, and I would be guessing that this equals what those helpers return for null. So the loop only remembers elements in locals, and the conversions follow with the same helpers and the same arguments.

That split also preserves the order of conversion. Id is still converted first and PassportActivatedColor last before the date, so if one helper throws partway, the same properties have been set as today and the same catch takes over. The loop itself sits inside the existing try, so a null argument still ends up in that catch.

Two details of Element need care. It returns the first match, so when a name occurs twice the later one must not win; the locals therefore keep the value they already have. With two City children, "Oslo" then "Bergen", the present lines give "Oslo" and the new ones do too. A plain assignment in the loop would give "Bergen".

The other detail is namespaces. A bare string such as "Zip" names an element in no namespace, whereas LocalName ignores the namespace altogether. ParseXElement is public, so I do not want to lean on every caller having stripped namespaces beforehand. Skipping children whose namespace is not XNamespace.None keeps the match exactly as strict as it is now.

I considered static XName fields with the existing Element calls left in place. That would save the string conversion but keep the repeated walks, which are the larger waste. A dictionary per person would give single lookups, yet it allocates a table for every item and still needs a rule for duplicates. A switch over a fixed set of names needs no such table, at the price of being longer to read.

The birth date is the second cost. DateTime.ParseExact throws on any text that is not in the dd-MM-yyyy form, and the present comment says that this makes the method return false and the person be skipped. Using an exception as an ordinary answer is expensive, and a reply with many badly formed dates pays for each of them. TryParseExact with the same format, the same null provider and DateTimeStyles.None accepts the same texts and reports failure as a plain boolean.

For "05-03-1987" both versions set BirthDate to 5 March 1987 and return true. For "1987-03-05" the present line throws; the new lines return false directly, with BirthDate untouched because the parsed value goes into a local first. Empty text still bypasses the parse and leaves BirthDate as it was. Since the check stays after the other assignments, a rejected person has the same fields filled in as before. The comment that speaks of throwing has to be reworded, and DateTimeStyles needs System.Globalization.

In GetList, the guard asks whether xe.Value is null or empty. Value on the root gathers the text of every descendant into one new string, so a large reply is copied in full only to have its length compared with zero. I want the same question answered by stopping at the first text node that is not empty. CDATA sections count too, since XCData derives from XText, and that matches what Value includes.

Dropping the guard would be simpler still, but it would alter a result. A root containing only an empty Person element has an empty Value, so today it gives an empty list; without the guard, that element would be parsed and could well become a blank item. With the early stop, <Persons><Person/></Persons> still gives an empty list, and a tree with text in its first Person is settled after a few nodes. Only a tree without any text is walked completely, and nothing is joined there either.

FullName matters for a different reason: it is a getter, evaluated anew at each read. Search results end up in an ArrayAdapter of ResponsibleDTO, so it is probably read as rows are bound during scrolling. It creates a StringBuilder on every read and runs AppendFormat, with its format parsing, merely to put a space before a name. Plain concatenation covers at most three parts. Storing the finished name would save more on repeated reads, but the name properties have public setters, so each of them would then have to invalidate it. That is too much machinery for one short string.

The text stays the same. A blank first name with "Berg" gives "Berg" under both versions, and now that is simply the existing string with nothing built. "Eva", "Lind" and "Berg" give "Eva Lind Berg", with one intermediate string in the new form. Three blank parts give an empty string, not null. With the builder gone nothing here needs System.Text, so that using directive can make way for the globalization one.

Tests should pin down equivalence rather than speed. I would cover a person with children in shuffled order, one with several children missing, one with a duplicated child, and one whose child carries a namespace and must be ignored. A list mixing a good date, an empty date and "1987-03-05" should keep the first two persons in order and drop the third. A root without text should give an empty list, and a root whose only text is inside CDATA should still be parsed. The FullName combinations of blank and filled parts complete the set. The public signatures stay as they are, so the search that assigns ListOutput to ResponsibleSearchResult needs no change.

@@ -3,11 +3,12 @@
  * ResponsibleDTO items with display helpers. Get sets serviceMethod, adds positional GET
  * parameters and runs the request. A blank reply is reported as EMPTY_RESPONSE; otherwise
  * ParseListXml builds ListOutput through GetList, which creates one item per Person element via
- * ParseXElement. FullName, AddressView and YearView format the parsed fields for display.
+ * ParseXElement, which walks the person's child elements once. FullName, AddressView and
+ * YearView format the parsed fields for display.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Xml.Linq;
 using TalreLio.Localization;
 
@@ -42,24 +43,14 @@
 		/// </summary>
 		public string FullName {
 			get {
-				StringBuilder stringBuilder = new StringBuilder();
-
-				if (Extensions.HasVisibleCharacters(FirstName))
-					stringBuilder.Append(FirstName);
-				if (Extensions.HasVisibleCharacters(MiddleName)) {
-					if (stringBuilder.Length == 0)
-						stringBuilder.Append(MiddleName);
-					else
-						stringBuilder.AppendFormat(" {0}", MiddleName);
-				}
-				if (Extensions.HasVisibleCharacters(LastName)) {
-					if (stringBuilder.Length == 0)
-						stringBuilder.Append(LastName);
-					else
-						stringBuilder.AppendFormat(" {0}", LastName);
-				}
-
-				return stringBuilder.ToString();
+				string fullName = Extensions.HasVisibleCharacters(FirstName) ? FirstName : "";
+
+				if (Extensions.HasVisibleCharacters(MiddleName))
+					fullName = fullName.Length == 0 ? MiddleName : fullName + " " + MiddleName;
+				if (Extensions.HasVisibleCharacters(LastName))
+					fullName = fullName.Length == 0 ? LastName : fullName + " " + LastName;
+
+				return fullName;
 			}
 		}
 		public string AddressView { 
@@ -154,24 +145,78 @@
 
 		public bool ParseXElement(XElement xe) {
 			try {
-				Id = xe.Element("Id").GetInt();
-				FirstName = xe.Element("FirstName").GetString("");
-				MiddleName = xe.Element("MiddleName").GetString("");
-				LastName = xe.Element("LastName").GetString("");
-				UserId = xe.Element("UserId").GetInt();
-				IsUser = xe.Element("IsUser").GetBoolean();
-				Address = xe.Element("Address").GetString("");
-				Zip = xe.Element("Zip").GetString("");
-				City = xe.Element("City").GetString("");
-				IsPassportActivated = xe.Element("IsPassportActivated").GetBoolean(false);
-				PassportActivatedColor = xe.Element("PassportActivatedColor").GetString("");
+				XElement id = null, firstName = null, middleName = null, lastName = null;
+				XElement userId = null, isUser = null, address = null, zip = null, city = null;
+				XElement isPassportActivated = null, passportActivatedColor = null, birthDate = null;
+
+				// One walk over the children replaces a search per field. The first element of each
+				// name wins, and a missing one stays null for the conversions below to handle.
+				foreach (XElement child in xe.Elements()) {
+					if (child.Name.Namespace != XNamespace.None)
+						continue;
+
+					switch (child.Name.LocalName) {
+						case "Id":
+							id = id ?? child;
+							break;
+						case "FirstName":
+							firstName = firstName ?? child;
+							break;
+						case "MiddleName":
+							middleName = middleName ?? child;
+							break;
+						case "LastName":
+							lastName = lastName ?? child;
+							break;
+						case "UserId":
+							userId = userId ?? child;
+							break;
+						case "IsUser":
+							isUser = isUser ?? child;
+							break;
+						case "Address":
+							address = address ?? child;
+							break;
+						case "Zip":
+							zip = zip ?? child;
+							break;
+						case "City":
+							city = city ?? child;
+							break;
+						case "IsPassportActivated":
+							isPassportActivated = isPassportActivated ?? child;
+							break;
+						case "PassportActivatedColor":
+							passportActivatedColor = passportActivatedColor ?? child;
+							break;
+						case "BirthDate":
+							birthDate = birthDate ?? child;
+							break;
+					}
+				}
+
+				Id = id.GetInt();
+				FirstName = firstName.GetString("");
+				MiddleName = middleName.GetString("");
+				LastName = lastName.GetString("");
+				UserId = userId.GetInt();
+				IsUser = isUser.GetBoolean();
+				Address = address.GetString("");
+				Zip = zip.GetString("");
+				City = city.GetString("");
+				IsPassportActivated = isPassportActivated.GetBoolean(false);
+				PassportActivatedColor = passportActivatedColor.GetString("");
 
 				// BirthDate must be in day-month-year form such as "05-03-1987". Any other text
-				// throws, which makes this method return false and GetList skip the person. A
-				// missing or empty value leaves BirthDate unchanged.
-				string dt = xe.Element("BirthDate").GetString("");
-				if (!String.IsNullOrEmpty(dt))
-					BirthDate = DateTime.ParseExact(dt, "dd-MM-yyyy", null);
+				// makes this method return false, without the cost of an exception, and GetList
+				// skip the person. A missing or empty value leaves BirthDate unchanged.
+				string dt = birthDate.GetString("");
+				if (!String.IsNullOrEmpty(dt)) {
+					DateTime parsedDate;
+					if (!DateTime.TryParseExact(dt, "dd-MM-yyyy", null, DateTimeStyles.None, out parsedDate))
+						return false;
+					BirthDate = parsedDate;
+				}
 
 				return true;
 			} catch (Exception) {
@@ -183,7 +228,7 @@
 			try {
 				List<ResponsibleDTO> list = new List<ResponsibleDTO>();
 
-				if (String.IsNullOrEmpty(xe.Value))
+				if (!HasText(xe))
 					return list;
 
 				// Person elements are matched at any depth. An empty root returns an empty list,
@@ -200,6 +245,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the element's Value would be non-empty, but stops at the first piece of
+		/// text instead of joining the text of the whole tree.
+		/// </summary>
+		private static bool HasText(XElement xe) {
+			foreach (XNode node in xe.DescendantNodes()) {
+				XText text = node as XText;
+				if (text != null && text.Value.Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void ParseDBReturnResponse(string serviceResponse) {
 			try {
 				base.ParseXml(serviceResponse);
